The code that decides when a held stick turns the player 90 degrees works out the same angle and the same pair of turn thresholds several times over, each with its own literals and its own mirrored left and right copy. Nothing shows that the copies follow one rule, so anyone tuning the feel of turning has to find and adjust every one consistently. Please bring this down to a single statement of the rule, used wherever thresholds are set from the stick angle. Turning must feel exactly as it does now, for both stick and button input.

The turn logic in DirectionalInput rests on one quantity, the angle between the direction of movement and the stick, measured in half-turns and wrapped to [-1, 1]. The present lines compute it twice. When a movement starts, it goes through direction, dirDiff and within90; while a movement continues, it goes through previousDirection, direction and relativeDirection. The arithmetic is identical, with the cardinal's Atan2 minus the stick's Atan2, divided by Mathf.PI and passed to cycle, yet the different names hide that.

The thresholds derived from that angle are repeated more often still. At the start of a movement, a negative angle gives leftThreshold -.25f + within90 * .5f and rightThreshold .25f, and any other angle gives the mirror image. The continuing case has the same two formulas, wrapped in Mathf.Max and Mathf.Min against the earlier values. The two turn cases then seem to use formulas of their own, .5f + relativeDirection * .5f and -.5f + relativeDirection * .5f.

Those last two are the real trap, because they are not separate rules. After a counterclockwise turn, the stick's angle relative to the new direction is relativeDirection + .5. Putting that into the start-of-movement formula gives .25 + (relativeDirection + .5) * .5, which is .5 + relativeDirection * .5. The clockwise case works the same way with relativeDirection - .5. So all three situations set thresholds by one rule, and someone who changes .25f in one of them has no hint that the .5f elsewhere contains it.

I therefore want three small things: a turnThreshold constant for the .25f, a RelativeDirection function for the angle, and a ResetTurnThresholds method that takes the angle and sets both fields. Clamping the angle with Mathf.Min and Mathf.Max against zero lets the method do without a branch: the side the stick leans toward gets the extra half of the angle, and the other side gets exactly the base value.

Starting a movement then comes down to one call after StartMoving. I keep that order, thresholds after StartMoving, as it is today. With the stick at 30° and x = 1, the present lines give an angle of -1/6, so leftThreshold becomes about -.333 and rightThreshold .25. The new call receives the same -1/6 and produces the same pair.

The continuing case needs more care, since its threshold on the leaning side may only tighten. I save both old values, call ResetTurnThresholds, and then combine only the leaning side with its saved value. It is tempting to drop the condition and always apply both Mathf.Max and Mathf.Min, but that is not equivalent. For a non-negative angle the present code sets leftThreshold to -.25f outright, whatever it held before. Mathf.Max against a larger saved value would keep that value and could trigger a false turn, so the condition stays.

The two turn branches differ only in sign, so I fold them into a turn value of 1, -1 or 0. The counterclockwise test comes first, as now, and both comparisons stay strict with the .9f factor. The new direction is (-turn * lastY, turn * lastX), which gives (-lastY, lastX) for 1 and (lastY, -lastX) for -1. These are integers, so the multiplication introduces no rounding, and SwitchDirection still runs after the thresholds are set.

As an example, take the player moving along x = 1 with leftThreshold at -.25 and the stick swinging to 54°, an angle of -.3. The present code computes Mathf.Max(-.4, -.25), keeps -.25, and turns because -.3 is below -.225; it then sets x = 0, y = 1, leftThreshold -.25 and rightThreshold .5 - .15 = .35. The new code reaches the same test, picks turn = 1, passes -.3 + .5 = .2 and gets .25 + .1 = .35. In the mirror case, an angle of .3 gives leftThreshold -.5 + .15 = -.35 today, and -.25 - .1 = -.35 from the shared rule.

The shared rule matches only if the shifted angle has the expected sign, so I checked the limits. The continuing branch is reached only when the stick does not point against the current direction, which keeps the angle within a quarter turn either way, that is between -.5 and .5. After a counterclockwise turn the shifted angle therefore lies between 0 and .5, and after a clockwise one between -.5 and 0. At exactly 0 both thresholds take the base size, as the present formulas also give there. The additions happen in a different order, so the last bit of a float may differ in the turn cases, which is far too small to feel on a stick.

The button case is the one place where I use the constant but not the method. It sets leftThreshold and rightThreshold both to positive .25f, whereas the shared rule always makes leftThreshold negative. Calling ResetTurnThresholds(0f) there looks like the tidy choice, but it would alter when a following left turn fires. Whether the positive sign is intended deserves its own look; here the value must stay as it is.

Nothing outside needs to follow. The host attaches the component with AddComponent, which depends only on the type, and everything I introduce is private to the class. The comments with worked numbers have to move along with the formulas: the 30° example belongs with the shared rule now, and the -0.3 example stays beside the turn test, where it still holds.

A test should pin the thresholds rather than only the direction, because a wrong threshold shows up a frame later. I would cover a start at 30°, a counterclockwise turn at -.3 followed by a swing back on either side of .315, the clockwise mirror, and a stick that leans out and returns without turning, so that the tightening is exercised. A button press that leaves both fields at positive .25 completes the set. The fields are private, so such a test probably has to use reflection or watch the queued moves.

@@ -24,6 +24,11 @@
         float rightThreshold = .5f;
         float stickThreshold = .5f;
         float buffer1 = .13333334f;
+        /// <summary>
+        /// Size of both turn thresholds, in half-turns, when the stick points straight along the
+        /// direction of movement.
+        /// </summary>
+        const float turnThreshold = .25f;
         public GameplayCamera gameplayCamera;
         public History history;
         public HUD hud;
@@ -126,6 +131,13 @@
             while (v < min) v += diff;
             return v;
         }
+
+        /// <summary>
+        /// Angle between the cardinal (x, y) and the stick, in half-turns wrapped to [-1, 1].
+        /// Negative means the stick lies counterclockwise of the cardinal, positive clockwise.
+        /// </summary>
+        float RelativeDirection(int x, int y, Vector2 stick) =>
+            cycle((Mathf.Atan2(y, x) - Mathf.Atan2(stick.y, stick.x)) / Mathf.PI, -1f, 1f);
 
         int intSign(float v) => v == 0f ? 0 : (v < 0 ? -1 : +1);
 
@@ -211,22 +223,7 @@
                     StartMoving(x, y);
 
                     // Update thresholds for directional change
-                    var direction = Mathf.Atan2(stick.y, stick.x);
-                    // Angle from the chosen cardinal to the stick, in half-turns. For example, a
-                    // stick at 30° with x = 1 gives -1/6, so leftThreshold becomes about -0.333
-                    // and a turn to that side needs extra rotation.
-                    var dirDiff = (Mathf.Atan2(y, x) - direction) / Mathf.PI;
-                    var within90 = cycle(dirDiff, -1f, +1f);
-                    if (within90 < 0)
-                    {
-                        leftThreshold = -.25f + within90 * .5f;
-                        rightThreshold = .25f;
-                    }
-                    else
-                    {
-                        leftThreshold = -.25f;
-                        rightThreshold = .25f + within90 * .5f;
-                    }
+                    ResetTurnThresholds(RelativeDirection(x, y, stick));
                 }
             }
             else if (stick.x * lastX + stick.y * lastY < 0f)
@@ -262,51 +259,31 @@
                 }
                 else
                 {
-                    // Calculate relative direction from the angle between old and new vectors
-                    var previousDirection = Mathf.Atan2(lastY, lastX);
-                    var direction = Mathf.Atan2(stick.y, stick.x);
-                    // Negative means the stick has rotated counterclockwise from the current
-                    // direction, positive clockwise, in half-turns wrapped to [-1, 1].
-                    var relativeDirection = cycle((previousDirection - direction) / Mathf.PI, -1f, 1f);
-
+                    var relativeDirection = RelativeDirection(lastX, lastY, stick);
+
+                    // While the direction holds, the threshold on the leaning side only tightens.
+                    var lastLeftThreshold = leftThreshold;
+                    var lastRightThreshold = rightThreshold;
+                    ResetTurnThresholds(relativeDirection);
                     if (relativeDirection < 0f)
-                    {
-                        // moving right
-                        leftThreshold = Mathf.Max(-.25f + relativeDirection * .5f, leftThreshold);
-                        rightThreshold = .25f;
-                    }
+                        leftThreshold = Mathf.Max(leftThreshold, lastLeftThreshold);
                     else
-                    {
-                        // moving left
-                        leftThreshold = -.25f;
-                        rightThreshold = Mathf.Min(.25f + relativeDirection * .5f, rightThreshold);
-                    }
+                        rightThreshold = Mathf.Min(rightThreshold, lastRightThreshold);
 
                     // The 0.9 factor makes the default turn point 0.225 half-turns (about 40.5°).
-                    // On a turn the new direction is (-lastY, lastX), a 90° counterclockwise
-                    // rotation. With relativeDirection -0.3 the stick sits at 0.2 relative to the
+                    // turn is 1 for a 90° counterclockwise rotation, -1 for a clockwise one.
+                    // With relativeDirection -0.3 the stick sits at 0.2 relative to the
                     // new direction, and rightThreshold becomes 0.35, so turning back needs more
                     // than 0.315.
-                    if (relativeDirection < leftThreshold * .9f)
+                    var turn = relativeDirection < leftThreshold * .9f ? 1
+                        : relativeDirection > rightThreshold * .9f ? -1 : 0;
+                    if (turn != 0)
                     {
                         // change directions
-                        x = -lastY;
-                        y = lastX;
-
-                        leftThreshold = -.25f;
-                        rightThreshold = .5f + relativeDirection * .5f;
-
-                        SwitchDirection(x, y);
-                    }
-                    else if (relativeDirection > rightThreshold * .9f)
-                    {
-                        // Mirror case: (lastY, -lastX) rotates 90° clockwise.
-                        x = lastY;
-                        y = -lastX;
-
-                        leftThreshold = -.5f + relativeDirection * .5f;
-                        rightThreshold = .25f;
-
+                        x = -turn * lastY;
+                        y = turn * lastX;
+
+                        ResetTurnThresholds(relativeDirection + turn * .5f);
                         SwitchDirection(x, y);
                     }
                 }
@@ -339,7 +316,7 @@
                     if (upDown && upPressed || upNegDown && upNegPressed
                         || rightDown && rightPressed || rightNegDown && rightNegPressed)
                     {
-                        leftThreshold = rightThreshold = .25f;
+                        leftThreshold = rightThreshold = turnThreshold;
                     }
                     else
                     {
@@ -446,6 +423,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets both thresholds from the stick's angle to the direction of movement. The side the
+        /// stick leans toward needs extra rotation; for example, a stick at 30° with x = 1 gives
+        /// -1/6, so leftThreshold becomes about -0.333 and rightThreshold 0.25.
+        /// </summary>
+        private void ResetTurnThresholds(float relativeDirection)
+        {
+            leftThreshold = -turnThreshold + Mathf.Min(relativeDirection, 0f) * .5f;
+            rightThreshold = turnThreshold + Mathf.Max(relativeDirection, 0f) * .5f;
         }
 
         private void SwitchDirection(int x, int y)
